The amplitude buffers only let width and height be changed one at a time, each checked against the other's current value. A shape that fits can therefore be refused depending on the order, and a refusal halfway leaves a shape nobody asked for. Swapping in a new amplitude array has the same problem, because its length is not compared with the dimensions. Very large dimensions can also slip past the capacity check, since their product wraps around.

Callers should be able to change the whole shape, optionally with a new array, in one all-or-nothing step, and oversized products must always be refused. Existing property use and messages stay as they are.

The buffer holds a flat Amplitudes array plus a width and a height, and its promise is that the product of the two stays within the array length. Today that promise is enforced one dimension at a time. ValidateWidth multiplies the proposed width by the current Height and compares the result with Capacity, and ValidateHeight does the same with the current Width. Each check is sensible for a single change, but a real change of shape usually touches both values, and there is no way to present them together.

A concrete case shows the cost. Take 80 amplitudes in use as 8x10 and a caller who wants 10x8, which needs exactly the same 80 cells. Setting Width to 10 first compares 10*10, so 100, with 80 and throws. Setting Height to 8 first gives 64, and then Width 10 gives 80, which passes. The same target is refused or accepted depending on which property is written first, so every caller has to know that the shrinking dimension goes first.

Failure is worse than the ordering rule. With the same 8x10 buffer, suppose the caller asks for 12x8, which needs 96 cells and cannot fit. Following the shrink-first rule, Height 8 is stored, then Width 12 throws because 96 is greater than 80. The buffer now stands at 8x8, neither the old shape nor the requested one. The comment in the Width setter says a rejected width leaves the previous value in place, which is true of that one property but not of the shape as a whole.

The array itself is the third part of the shape. Amplitudes is a plain auto-property, so assigning a shorter array while dimensions are set goes through without any comparison, and AvailableCapacity, being Capacity minus Count, can become negative. I do not want to put a check into that setter. GpuBufferAllocator assigns Amplitudes on newly constructed buffers, and a throwing setter could also break code that replaces the array first and fixes the dimensions afterwards. Documenting the gap and offering a safe route is the compatible answer.

There is also a plain arithmetic hole in both validators. The product is taken as an int, so in the default unchecked context 65536*65536 wraps to 0, and 0 is never greater than any capacity. With 100 amplitudes, a Width of 65536 is accepted while Height is 0, and then a Height of 65536 is accepted too. Count reports 0 and AvailableCapacity reports 100 for a buffer that claims over four billion cells. Any new combined check must not inherit this, and it makes no sense to leave it in the existing ones.

So I add a method, Reshape, in two forms. One takes a width and a height and checks them as a pair against the current array; the other also takes a new array and checks the pair against that array's length. The first simply passes the current Amplitudes to the second, so there is one place that decides and one place that stores. All checks come before the first assignment, which means a refused call leaves the array and both dimensions exactly as they were.

I considered having a method that works out the right order and then calls the two setters. That would keep the old validators as the only authority, but it would still need a rollback for the case where the second setter throws, and it could not cover swapping the array. Checking the final state once is shorter and easier to trust. I also considered routing the setters through Reshape, but that would alter what they do today: the height message prints the new height before the width, and an unassigned array would surface as a different exception.

The capacity comparison moves into a small static helper, ValidateCount, shared by both validators and by Reshape. It multiplies as long, which cannot overflow for two ints, and it builds the same message from the operands it is handed. ValidateWidth passes value and Height, and ValidateHeight passes value and Width, so the texts stay identical for every input that is refused today. The negative check in each validator stays where it is and still runs before Capacity is read.

With the new lines, the 8x10 buffer goes to 10x8 in one call, because 10*8 is 80 and 80 is not greater than 80. The request for 12x8 throws with the text that reports 12*8 > 80, and the shape remains 8x10. Setting Height to 65536 on the buffer whose Width is already 65536 now compares 4294967296 with 100 and throws an ArgumentException. That last one is the only difference a caller of the existing setters meets, and only for dimensions the array could never have held.

A few edges need a decision. Zero in either dimension stays legal, since an empty shape fits any array, even an empty one. A negative width or height is refused with an ArgumentException before the multiplication, which matters because a negative product would otherwise pass the comparison. A null array gives an ArgumentNullException, and that includes calling the two-argument form before Amplitudes has been assigned. The existing setters keep failing in their own way in that situation.

Reshape does not touch Status or the position arrays. In the allocator, the C-scan buffer gets a Status array of the same size as its amplitudes, but elsewhere the status length is a separate count, so the buffer cannot infer the right length. The documentation says that the caller keeps them in step. The method is all-or-nothing with respect to failure only; it is not a synchronisation point for another thread reading the properties, and I make no such claim.

Tests should pin the direct move from 8x10 to 10x8 on 80 amplitudes, the refused 12x8 with both dimensions unchanged, and a refused array swap that leaves the old array reference in place. They should cover the 65536 by 65536 case through the setters as well as through Reshape. One test per setter should also hold the message text for an ordinary overrun, for example width 11 with height 10 and 100 amplitudes, so that sharing the helper cannot quietly change it.

@@ -2,7 +2,8 @@
  * Two-dimensional amplitude buffers for A-scan data (short) and C-scan data (byte), both built on
  * one generic base. The base keeps Width*Height within the length of the Amplitudes array, which
  * the caller assigns. The width and height setters each check the new dimension against the other
- * current one before storing it. Status, scan and index positions, and the first and last scan
+ * current one before storing it; Reshape checks and stores both at once, optionally together with
+ * a new Amplitudes array. Status, scan and index positions, and the first and last scan
  * positions, are plain settable values carried alongside the amplitudes.
  */
 using BaseUtil.Net;
@@ -33,7 +34,7 @@
         {
             get => _width;
             // Validation runs before assignment, so a rejected width leaves the previous value in
-            // place.
+            // place. To change both dimensions together, use Reshape.
             set
             {
                 ValidateWidth( value );
@@ -51,6 +52,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets both dimensions in one step, checked as a pair against the current Amplitudes. The
+        /// order of shrinking and growing does not matter: 80 amplitudes go from 8x10 straight to
+        /// 10x8. A rejected pair leaves both dimensions as they were.
+        /// </summary>
+        public void Reshape( int width, int height )
+        {
+            Reshape( Amplitudes, width, height );
+        }
+
+        /// <summary>
+        /// Replaces Amplitudes and sets both dimensions in one step, checked against the length of
+        /// the new array. Nothing changes when the call is rejected. Status and the positions are
+        /// not touched; the caller keeps them in step.
+        /// </summary>
+        public void Reshape( T[] amplitudes, int width, int height )
+        {
+            if( amplitudes == null )
+            {
+                throw new ArgumentNullException( nameof( amplitudes ) );
+            }
+
+            if( width < 0 || height < 0 )
+            {
+                throw new ArgumentException( $"Width and height can not be < 0 ({width}*{height})" );
+            }
+
+            ValidateCount( width, height, amplitudes.Length );
+
+            Amplitudes = amplitudes;
+            _width = width;
+            _height = height;
+        }
+
         // Same as Pitch on MemoryCube but not used for this type of data.
         public int Pitch { get { return 0; } }
 
@@ -61,11 +96,16 @@
         public int Count => Width * Height;
         /// <summary>
         /// Reads Amplitudes.Length, so Amplitudes must be assigned before this, AvailableCapacity
-        /// or either dimension setter is used.
+        /// or either dimension setter is used. The same goes for the Reshape that takes only the
+        /// dimensions; the other one assigns the array itself.
         /// </summary>
         public int Capacity => Amplitudes.Length;
         public int AvailableCapacity => Capacity - Count;
         public byte[] Status { get; set; }
+        /// <summary>
+        /// Assigning a new array here does not check it against Width and Height. Use Reshape to
+        /// replace the array of a buffer whose dimensions are already set.
+        /// </summary>
         public T[] Amplitudes { get; set; }
         public long BufferFirstScanPosition { get; set; }
         public long BufferLastScanPosition { get; set; }
@@ -82,12 +122,7 @@
 
             // Checks the new width against the current height: with Height 10 and 100 amplitudes,
             // width 11 gives 110 and is rejected, while width 10 is accepted.
-            var count = value * Height;
-
-            if( count > Capacity )
-            {
-                throw new ArgumentException( $"Count can not be > Capacity ({value}*{Height} > {Capacity})" );
-            }
+            ValidateCount( value, Height, Capacity );
         }
 
         private void ValidateHeight( int value )
@@ -99,11 +134,17 @@
 
             // Mirror of the width check: with Width 8 and 100 amplitudes, height 13 gives 104 and
             // throws.
-            var count = value * Width;
+            ValidateCount( value, Width, Capacity );
+        }
 
-            if( count > Capacity )
+        // The product is taken as long: as an int, 65536*65536 wraps to 0 and fits any capacity.
+        private static void ValidateCount( int value, int other, int capacity )
+        {
+            var count = (long)value * other;
+
+            if( count > capacity )
             {
-                throw new ArgumentException( $"Count can not be > Capacity ({value}*{Width} > {Capacity})" );
+                throw new ArgumentException( $"Count can not be > Capacity ({value}*{other} > {capacity})" );
             }
         }
     }
